If the card slots are disabled while two cards are trading places, the swap stays half done and no card can be swapped again after they return. An interrupted swap should finish at once, with cards, order and indices consistent, so dragging keeps working.

PhysicalSwap reparents the neighbouring card at the start through ParentSwap, but the array swap comes only after the glide loop. In between it yields every frame. Unity abandons a coroutine when its GameObject is deactivated and does not resume it on reactivation, so everything after the loop is lost. m_isSwapping then stays true, and since requests are dropped until the swap ends, every later SwapLeft or SwapRight is ignored. ProphecyDraggable drives both calls with its current index, so dragging would silently stop reordering.

Take SwapLeft(2), with card A in slot 1 and dragged card B in slot 2, interrupted 0.04 seconds into the 0.08 second glide. Today A belongs to slot 2 but rests about halfway there, m_cards still has A at 1 and B at 2, and the flag is stuck. With the new lines A lands on slot 2 in white, m_cards has B at 1 and A at 2, both cards are told their new indices, and the next request is accepted. For SwapRight(0) the modifier is 1, so the card from slot 1 settles in slot 0 in the same way.

Clearing only the flag in OnDisable would be shorter, but it would leave the array disagreeing with the parents ParentSwap has already changed, and the next swap would move the wrong card. Undoing the swap would mean reversing the parent the dragged card has been given. Finishing forward is simpler: I remember the index and modifier once ParentSwap has run, and let the normal ending and the interruption share CompleteSwap for the bookkeeping. The uninterrupted path still lands on endPos and endRot as before.

OnDisable also fires when only the component is disabled, and in that case the coroutine would keep running and swap the entries a second time. That is why I stop it first; such a swap now ends immediately instead of gliding on. UpdateIndex probably just stores the number, but it still has to be checked that it is safe on an inactive card. A test should deactivate the slots mid-glide, reactivate them, check order, indices and position, and then confirm that another swap works; a second case should disable only the component.

@@ -20,6 +20,24 @@
         /// are dropped until it ends.
         /// </summary>
         private bool m_isSwapping;
+        // Arguments of the swap in progress; only meaningful while m_isSwapping is true.
+        private int m_swapIndex;
+        private int m_swapModifier;
+
+        // Deactivating the object kills the glide midway, so the swap is finished here instead.
+        private void OnDisable()
+        {
+            if (m_isSwapping)
+            {
+                StopAllCoroutines();
+                Transform card = m_cards[m_swapIndex + m_swapModifier];
+                Transform slot = m_transform.GetChild(m_swapIndex);
+                card.position = slot.position;
+                card.rotation = slot.rotation;
+                card.GetComponent<CanvasRenderer>().SetColor(Color.white);
+                CompleteSwap(m_swapIndex, m_swapModifier);
+            }
+        }
 
         private void Start()
         {
@@ -89,6 +107,8 @@
             // Positions are read before reparenting. SetParent keeps the world position, so the
             // glide starts where the neighbour stood.
             ParentSwap(index, modifier);
+            m_swapIndex = index;
+            m_swapModifier = modifier;
             float startTime = Time.time;
             while (Time.time - startTime <= SWAP_ANIMATION_TIME)
             {
@@ -102,7 +122,12 @@
             m_cards[index + modifier].position = endPos;
             m_cards[index + modifier].rotation = endRot;
             canvasRenderer.SetColor(Color.white);
-            // The array is swapped only after the animation. After that, m_cards[index] is the
+            CompleteSwap(index, modifier);
+        }
+
+        private void CompleteSwap(int index, int modifier)
+        {
+            // The array is swapped only when the glide ends or is cut. After that, m_cards[index] is the
             // neighbour and receives index, and m_cards[index + modifier] is the dragged card and
             // receives index + modifier.
             LogicalSwap(index, modifier);
